Track pieces can only be straight. Each piece runs a fixed length along its backward axis, and the next piece is linked on with the same rotation. A prefab has no way to describe a road that bends. Followers' steps and move distances are also measured as straight lines along the start direction, so a bent prefab would be both linked and walked wrongly. Designers want to give a piece a path of points in the prefab. The piece's length, its end, the next piece's placement and the step and distance queries should then follow that path. Existing straight pieces must behave exactly as now.

Today every geometric question this piece answers assumes one straight segment. EndPos is StartPos plus GetForward() times m_dRoadLength. RoadLength returns the serialized m_dRoadLength. LinkSelf copies transform.rotation onto the next piece. IsAllowUse measures how far pos has come by projecting it onto GetForward(). GetCurrentMoveDistance does the same and admits in its own comment that endIndex can only be 0 or 1. So the endIndex parameter already hints at multi-point paths, but nothing in the piece can hold more than two points.

The cause is simple. The prefab has nowhere to store a shape, only a length. I want an optional serialized array of path points in the piece's local space. The start is not listed, because the start is always the piece's own position. When the array is empty or null, every member falls back to the existing straight code. That is the most important constraint, because all current prefabs have no such array and must not change by a single unit.

I store the points in local space and turn them into world positions with transform.TransformPoint. The piece can then be placed and rotated by the road controller like any other, and the path moves with it. LinkSelf sets each next piece's scale to one, so world and local lengths agree for linked pieces. I still measure everything in world space so that the lengths, the ends and the distances along the path are taken in one consistent frame.

Storing the points as child transforms would be another option. But the piece already walks its children in InitBuiltInItems to lay out road items, and extra marker objects would be walked and recursed into there too. A plain serialized array keeps the shape data apart from the item tree.

Several members must follow the path. RoadLength becomes the summed length of all segments when a path exists. The road controller probably reads RoadLength and passes it straight back into InitSelf, which writes it into m_dRoadLength. For a path piece that value is then simply unused, which is harmless. EndPos becomes the last path point. A new public GetEndForward gives the direction of the last non-degenerate segment. It walks backwards past zero-length segments and falls back to GetForward() if every segment is empty. For a straight piece it equals GetForward().

LinkSelf has to turn the next piece by the bend. I use Quaternion.FromToRotation(GetForward(), GetEndForward()) multiplied with transform.rotation. That keeps whatever roll this piece has and only adds the turn between the entry and exit directions. I prefer this to Quaternion.LookRotation with transform.up as the hint, which breaks down when the road leaves straight up or down. For a straight piece I keep assigning transform.rotation directly rather than the identity product, so there is not even a floating-point difference for existing content.

Measuring progress along a polyline needs a projection onto the path. For each segment I project pos onto it, clamped to the segment. I keep the segment whose projected point is closest and return the walked length before that segment plus the clamped offset on it. That value lies between 0 and RoadLength. Segments of zero length are skipped so they never divide by zero. The path branch of IsAllowUse then computes dRest as RoadLength minus that distance, and the rest of the method is untouched: the step is either allowed or trimmed, with pos moved to the end.

GetCurrentMoveDistance on a path piece uses the same projection for both positions. When endIndex is 0 or less, the target distance is 0, which matches the old clamp to StartPos. Otherwise the target distance is the projection of targetPos capped at the length up to point endIndex. Indices beyond the last point are capped to the whole path. The straight branch stays as it is, including its lack of clamping, so callers that rely on negative or beyond-end values for straight pieces still get them. The comment has to say that endIndex now really indexes path points.

Here is an example with an unrotated piece at the origin, default m_dRoadLength 50, and path points (0,0,-30) and (20,0,-30), so a right-angle turn. Under the present lines this piece is treated as 50 units straight towards -Z. Its end is (0,0,-50) and the next piece gets the identity rotation. A follower at (10,0,-30) stepping 15 gets dRest = 50 - 30 = 20 and is allowed, although it is only 10 units from the real end. Under the new lines RoadLength is 30 + 20 = 50 and the end is (20,0,-30). The projection finds the second segment at zero distance with offset 10, so the position is 40 along. dRest is 10, the step of 15 is refused, stepDistance becomes 5 and pos becomes (20,0,-30). The next piece is turned so that its -forward points along +X, and it continues the road sideways.

For a straight piece with no path points, for example RoadLength 50 and pos 30 units along, every branch still takes the old expressions. dRest is 20, EndPos is the start plus 50 along -forward, and LinkSelf copies the rotation. Nothing observable changes for such pieces, including GetCurrentMoveDistance with endIndex 1 returning the plain dot-product difference.

There are some edge cases. A path whose end direction is exactly opposite to the start makes FromToRotation pick an arbitrary axis. A U-turn piece would rarely be authored, and the result is still a valid half turn. Points that repeat give zero-length segments, which the length sum counts as nothing and the projection and end direction skip. A position equally near two segments picks the first one found, because only a strictly smaller distance replaces the best match. At a corner that gives the same walked length either way.

The header comment currently says the piece is straight and that LinkSelf keeps the rotation. Both statements become partly false, so I rewrite them along with the summaries of GetForward, LinkSelf and GetCurrentMoveDistance. To make authoring the path practical I also draw it with Gizmos in OnDrawGizmosSelected: the straight run for plain pieces and each segment for path pieces. That only affects the editor.

Nothing in the road-item layout coroutine depends on the shape, so NotifyInitRoadObject and InitBuiltInItems stay as they are. The caller that links pieces in a list keeps calling LinkSelf with a transform, and the road controller keeps reading RoadLength and calling InitSelf. Their signatures are unchanged.

A test should pin down a few things. A straight piece has to give identical EndPos, rotation, IsAllowUse results and move distances with and without an empty path array. The L-shaped example has to report length 50, end (20,0,-30), a refused 15-unit step from (10,0,-30) leaving 5, and a next-piece -forward of +X. GetCurrentMoveDistance on that piece, with endIndex 1 and a target at (10,0,-30) from (0,0,-10), has to return 30 - 10 = 20, because the target is capped at the first point. A path whose points all repeat the start has to fall back to GetForward() for the link direction.

@@ -1,7 +1,9 @@
 /*
- * A straight track piece as the prefab defines it: it starts at its own position and runs
- * RoadLength units along its backward axis (-forward), so with no rotation the road goes towards
- * negative Z. LinkSelf puts the next piece at this one's end. When RoadController has placed it,
+ * A track piece as the prefab defines it: it starts at its own position and by default runs
+ * RoadLength units straight along its backward axis (-forward), so with no rotation the road goes
+ * towards negative Z. A prefab may instead list path points in local space; the road then follows
+ * them from the piece's position and RoadLength is the length of that path. LinkSelf puts the next
+ * piece at this one's end, turned to the way the road leaves it. When RoadController has placed it,
  * NotifyInitRoadObject lays out the road items built into the prefab over a few frames and sets
  * m_bGenerateFinish when all of them are done.
  */
@@ -14,6 +16,13 @@
     [SerializeField]
     private float m_dRoadLength = 50;
 
+    /// <summary>
+    /// Optional path of the piece in local space, not counting the start, which is the piece's
+    /// own position. Empty means a straight piece of m_dRoadLength along -forward.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] m_arrPathPoints;
+
     [HideInInspector]
     public bool m_bGenerateFinish = true;
     [HideInInspector]
@@ -22,17 +31,41 @@
 
     public float RoadLength
     {
-        get { return m_dRoadLength; }
-    }
-
-    /// <summary>
-    /// The running direction of the piece.
+        get { return HasPath ? GetPathLengthTo(m_arrPathPoints.Length) : m_dRoadLength; }
+    }
+
+    /// <summary>
+    /// The running direction of the piece where it starts.
     /// </summary>
     public Vector3 GetForward()
     {
         return -transform.forward;
     }
 
+    /// <summary>
+    /// The running direction of the piece where it ends; the same as GetForward for a straight piece.
+    /// </summary>
+    public Vector3 GetEndForward()
+    {
+        if (HasPath)
+        {
+            for (int i = m_arrPathPoints.Length; i > 0; i--)
+            {
+                Vector3 vctSegment = GetPathPoint(i) - GetPathPoint(i - 1);
+                if (vctSegment.sqrMagnitude > 0)
+                {
+                    return vctSegment.normalized;
+                }
+            }
+        }
+        return GetForward();
+    }
+
+    private bool HasPath
+    {
+        get { return m_arrPathPoints != null && m_arrPathPoints.Length > 0; }
+    }
+
     private Vector3 StartPos
     {
         get { return transform.position; }
@@ -40,7 +73,57 @@
 
     private Vector3 EndPos
     {
-        get { return StartPos + GetForward() * m_dRoadLength; }
+        get { return HasPath ? GetPathPoint(m_arrPathPoints.Length) : StartPos + GetForward() * m_dRoadLength; }
+    }
+
+    private Vector3 GetPathPoint(int index)
+    {
+        if (index <= 0)
+        {
+            return StartPos;
+        }
+        return transform.TransformPoint(m_arrPathPoints[Mathf.Min(index, m_arrPathPoints.Length) - 1]);
+    }
+
+    private float GetPathLengthTo(int endIndex)
+    {
+        float dLength = 0;
+        int iLast = Mathf.Min(endIndex, m_arrPathPoints.Length);
+        for (int i = 1; i <= iLast; i++)
+        {
+            dLength += Vector3.Distance(GetPathPoint(i - 1), GetPathPoint(i));
+        }
+        return dLength;
+    }
+
+    /// <summary>
+    /// Distance along the path from its start to the path point nearest to pos, from 0 to RoadLength.
+    /// </summary>
+    private float GetPathDistance(Vector3 pos)
+    {
+        float dBest = 0;
+        float dBestSqr = float.MaxValue;
+        float dWalked = 0;
+        for (int i = 1; i <= m_arrPathPoints.Length; i++)
+        {
+            Vector3 vctStart = GetPathPoint(i - 1);
+            Vector3 vctSegment = GetPathPoint(i) - vctStart;
+            float dLength = vctSegment.magnitude;
+            if (dLength <= 0)
+            {
+                continue;
+            }
+            Vector3 vctDir = vctSegment / dLength;
+            float dOffset = Mathf.Clamp(Vector3.Dot(pos - vctStart, vctDir), 0, dLength);
+            float dSqr = (vctStart + vctDir * dOffset - pos).sqrMagnitude;
+            if (dSqr < dBestSqr)
+            {
+                dBestSqr = dSqr;
+                dBest = dWalked + dOffset;
+            }
+            dWalked += dLength;
+        }
+        return dBest;
     }
 
     public void InitSelf(float dRoadLength)
@@ -51,12 +134,15 @@
     }
 
     /// <summary>
-    /// Places the next piece at this piece's end, turned as this one.
+    /// Places the next piece at this piece's end, turned by the bend of this piece's path so that
+    /// it runs on the way the road leaves this one; a straight piece passes its own rotation on.
     /// </summary>
     public void LinkSelf(Transform tsNext)
     {
         tsNext.position = EndPos;
-        tsNext.rotation = transform.rotation;
+        tsNext.rotation = HasPath
+            ? Quaternion.FromToRotation(GetForward(), GetEndForward()) * transform.rotation
+            : transform.rotation;
         tsNext.localScale = Vector3.one;
     }
 
@@ -66,7 +152,9 @@
     /// </summary>
     public bool IsAllowUse(ref float stepDistance, ref Vector3 pos)
     {
-        float dRest = m_dRoadLength - Vector3.Dot(pos - StartPos, GetForward());
+        float dRest = HasPath
+            ? RoadLength - GetPathDistance(pos)
+            : m_dRoadLength - Vector3.Dot(pos - StartPos, GetForward());
         if (stepDistance <= dRest)
         {
             return true;
@@ -77,12 +165,18 @@
     }
 
     /// <summary>
-    /// Distance along the piece from currentPos to targetPos. A straight piece has a single
-    /// segment, so endIndex (the path point the distance runs to) is 0 or 1 and only clamps the
-    /// target to the start (0) or leaves it (1).
+    /// Distance along the piece from currentPos to targetPos. endIndex is the path point the
+    /// distance runs to: 0 clamps the target to the start, and on a piece with path points the
+    /// target is not taken past point endIndex. A straight piece has a single segment, so there
+    /// endIndex is 0 or 1 and 1 leaves the target as it is.
     /// </summary>
     public float GetCurrentMoveDistance(int endIndex, Vector3 targetPos, Vector3 currentPos)
     {
+        if (HasPath)
+        {
+            float dTarget = endIndex <= 0 ? 0 : Mathf.Min(GetPathDistance(targetPos), GetPathLengthTo(endIndex));
+            return dTarget - GetPathDistance(currentPos);
+        }
         Vector3 vctTarget = endIndex <= 0 ? StartPos : targetPos;
         return Vector3.Dot(vctTarget - currentPos, GetForward());
     }
@@ -149,4 +243,18 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (!HasPath)
+        {
+            Gizmos.DrawLine(StartPos, EndPos);
+            return;
+        }
+        for (int i = 1; i <= m_arrPathPoints.Length; i++)
+        {
+            Gizmos.DrawLine(GetPathPoint(i - 1), GetPathPoint(i));
+        }
+    }
 }
